The remote test fixture treats the start script's exit code as proof that the server is up. Nothing checks that anything actually listens on the chosen port before the first test sends a request. If the server binds late or never binds, tests fail with confusing connection errors that look like downloader bugs. A constructor that throws also leaves the server process and the temporary root folder behind.

The fixture should finish starting only once the port accepts connections, within a bounded wait. If that never happens, it should fail with a clear message and clean up after itself.

Today the constructor finds the `stubs/remote` folder and picks a port through `ClosedUrl()`. It creates a fresh temporary `Root`, runs `start.sh` with the root and the port, and sets `BaseUrl` straight away. `Run` only waits for the bash process to exit and throws if the exit code is not zero. After that the fixture assumes the server is ready. Nothing in the fixture confirms that the server really listens on `_port`.

That assumption is weak. A launcher script for a server daemon usually forks the server and returns. The script may well exit 0 before the listening socket exists, and whether `start.sh` waits for it is not something the fixture should rely on. The port choice is also racy by design: `ClosedUrl()` frees the port and hands back its number, and something else can take it before the server binds. If that happens, the daemon may still have been launched successfully and only then fail to bind. Tests such as the download tests would then get "connection refused" from the first request. That failure looks exactly like the cases those tests check on purpose, where a closed URL is expected to be unreachable.

I want the fixture to make sure of readiness itself, after the script returns. The cheapest honest check is a plain TCP connect to 127.0.0.1 on `_port`, retried in a short loop under a deadline. I use `TcpClient`, which comes from `System.Net.Sockets` and is already imported. I could check over HTTP instead, with a request for `BaseUrl`. But the root is empty at that point, so the answer would be a 404 or a directory listing depending on the server configuration. That would tie the fixture to server details it otherwise knows nothing about. A successful TCP accept is what distinguishes "up" from "not up" here, and it needs no new dependency.

The loop uses `Stopwatch` from the already imported `System.Diagnostics` and `Thread.Sleep` between tries, so `System.Threading` becomes a new import. It attempts a connect first and only then checks the deadline. So a server that is already listening costs one connect and no sleep, and even a zero timeout gets one real attempt. On Linux a refused loopback connect fails immediately with a `SocketException`. That exception is the only one I swallow; anything else is unexpected and should surface. Every attempt disposes its `TcpClient`, so no half-open sockets accumulate.

The timeout lives in a private static field of ten seconds. That is generous for a local server and still short enough that a broken environment fails quickly rather than hanging the whole run. It is private because no test needs to tune it. Keeping it out of the constructor signature matters, since the fixture is injected by the test framework and `RepairTests` takes it as a constructor parameter.

The failure path needs care. When a fixture constructor throws, `Dispose` never runs. The temporary `launcher-remote-root-…` folder would stay on disk, and a server that did start late would keep running. So before throwing, I call `stop.sh` with the port and then delete `Root`. If `stop.sh` itself exits non-zero, `Run` throws `InvalidOperationException`. I catch exactly that, because otherwise it would hide the real cause. The root is deleted in any case. The exception I then throw names the address, the port and the number of seconds waited, so it is obvious the fixture did not come up and the code under test is not at fault.

Two examples. Say `ClosedUrl()` yields port 41000 and the server binds 200 ms after `start.sh` exits. Today `BaseUrl` becomes `http://127.0.0.1:41000/` at once, and a test that calls `Serve` and downloads immediately can get a refused connection. With the change, the loop fails a few times, sleeping 50 ms between tries, then connects, and the constructor returns with the same `BaseUrl` as before. Now say another process grabbed port 41000 first. The connect may then succeed against that process, which the fixture cannot tell apart, so that case stays as it is. If nothing binds at all, the constructor throws after about ten seconds with "start.sh exited but nothing listens on 127.0.0.1:41000 after 10 seconds", and no stray folder is left.

Callers see no difference in the API. `Root`, `BaseUrl`, `Serve`, `ClosedUrl` and `Dispose` keep their behaviour, and the only new members are private. `BaseUrl` is still assigned only after a successful start, and the class summary needs a sentence saying the constructor now returns only once the port accepts connections.

To pin this down, a test could build the fixture and open a `TcpClient` to the port of `BaseUrl` right away, expecting success without any retry. A test for the failure path would need a start script that does nothing, so it is probably only worth checking by hand, by pointing the fixture at such a script once.

@@ -3,13 +3,17 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 /// <summary>
 /// The launcher's remote for tests that need HTTP: a local nginx (stubs/remote/start.sh) on a free
 /// port of 127.0.0.1, serving the fresh folder Root at BaseUrl (ends with a slash).
+/// The constructor returns only once the port accepts connections, or throws after StartTimeout.
 /// </summary>
 public sealed class RemoteServerFixture : IDisposable
 {
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
     private readonly string _scripts;
     private readonly int _port;
 
@@ -29,6 +33,18 @@
 
         Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "launcher-remote-root-" + Guid.NewGuid().ToString("N"))).FullName;
         Run("start.sh", Root, _port.ToString());
+        if (!WaitUntilListening(StartTimeout))
+        {
+            try
+            {
+                Run("stop.sh", _port.ToString());
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Directory.Delete(Root, true);
+            throw new InvalidOperationException("start.sh exited but nothing listens on 127.0.0.1:" + _port + " after " + StartTimeout.TotalSeconds + " seconds");
+        }
         BaseUrl = "http://127.0.0.1:" + _port + "/";
     }
 
@@ -55,6 +71,33 @@
         return BaseUrl + relativePath;
     }
 
+    /// <summary>
+    /// Tries to connect to the port until it succeeds or the timeout passes.
+    /// </summary>
+    private bool WaitUntilListening(TimeSpan timeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, _port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                }
+            }
+            if (watch.Elapsed >= timeout)
+            {
+                return false;
+            }
+            Thread.Sleep(50);
+        }
+    }
+
     public void Dispose()
     {
         Run("stop.sh", _port.ToString());
